When one of the key or push tests fails, the only message is that a value was null. It does not say which line the stand-in TV or dongle was waiting for, or what it logged instead. A wrong key name, the wrong endpoint, a bad push type or broken URL encoding all look the same. To see the difference today, someone has to rerun the test under a debugger. Each wait on the TV or dongle stand-in should, on timeout, name the expected line and the port it was waited on, and list what that stand-in actually received.

Most checks in these tests follow one pattern: press a button or call a push, then `Assert.NotNull(tv.WaitFor(line => line == ...))` or the same on `dongle`. `WaitFor` returns null once it gives up. `Assert.NotNull` has no message overload, so the failure output holds nothing about the expectation. The predicate is a lambda, and its text never reaches the assertion. The stand-in's `Received` log is what would explain the failure, and these checks never look at it.

Here is how that plays out. In `TvButtonsSendTheirKeysToTheTv`, suppose `Back` sent "return" instead of "_return". The loop stops at the sixth pair and reports only a null failure. From that message alone, nobody can tell whether the TV got nothing or the wrong word. In `PushVideoTypeIsLiveOverCommonOverEmpty`, a type of "common" where "live" was expected fails the same way. So does a URL that arrives unencoded in `PushesReachTheTvWithUrlAndNameEncoded`. These are exactly the cases the tests exist to catch, and the diagnosis then needs a second run.

I want one private helper that takes the stand-in and the exact expected line. It waits with the same equality predicate as today. On a null result it fails with a message holding three things: the stand-in's `Port`, the expected line in quotes, and the joined contents of `Received`. With that, the Back case above reads "Port N never logged "TV key _return". Logged instead: [TV key up | TV key down | ... | TV key return]", where N is the TV port. The cause shows at once. When the wait succeeds, nothing changes: the helper returns and the test goes on, just as `Assert.NotNull` passed before.

I could keep `Assert.NotNull` and add a separate `Assert.Contains` against `Received` afterwards. That would change what is checked, though. The `WaitFor` timing would now be paired with a second check that could run in a different order. It would also duplicate every expected string. Another option is a helper that takes a delegate for `WaitFor` and another for `Received`, so it also covers `SilentDevice`. That makes every call site longer and leans on the exact signature of `WaitFor`. `silent` is waited on once, for "probed", and the only line it would list is "probed" itself, so it can keep its plain assertion. Taking a `DeviceStandIn` calls `WaitFor`, `Received` and `Port` exactly as the file already calls them.

The failure message is built only after `WaitFor` has returned null, inside the branch. That matters for two reasons. First, `Received` is read after the wait has run its full length, so it holds everything that could have arrived. Second, the log is not enumerated while the server may still be writing to it on a passing run. `string.Join` takes whatever `Received` yields; it is probably a collection of lines, since `Assert.DoesNotContain` and `Assert.Empty` already use it that way. xunit's `Assert.True(false, message)` is the portable way to fail with text; I avoid `Assert.Fail` because it only exists in newer xunit versions.

The call sites to convert are every `tv.WaitFor` and `dongle.WaitFor` assertion. That covers the button loop, the two dongle keys around `Dispose`, the lowercase "tv" case, the dropped-command case, the three pushes, the push-type theory and the "TV online check" in the scan test. Each keeps its exact expected text, including the interpolated `url` and `type` values, so no check is loosened. The comment in the button loop about waiting for each key before the next press stays true. The helper still waits in that position.

Edge cases are few. An expected line that contains quotes or the separator only makes the message harder to read; it has no effect on matching. An empty `Received` prints as "[]". That is itself useful: it separates "nothing arrived" from "something else arrived". `Assert.DoesNotContain` and `Assert.Empty` on `Received` already print the collection when they fail, so they stay as they are.

To confirm the change, I would briefly break one expectation by hand, for example the expected name in the audio push. The failure should then quote that line and list the real "TV push type=music ..." entry. With the expectation restored, every test should pass exactly as before, since the success path is the same wait with the same predicate.

@@ -46,6 +46,21 @@
             File.Delete(devicesFile);
         }
 
+        /// <summary>
+        /// Waits for the stand-in to log exactly <paramref name="expected"/>. On a timeout the failure
+        /// names the line and the port, and lists every line the stand-in did log, so a wrong key,
+        /// a wrong endpoint or a wrong push type shows in the message rather than as a bare null.
+        /// </summary>
+        private static void AssertLogged(DeviceStandIn device, string expected)
+        {
+            if (device.WaitFor(line => line == expected) == null)
+            {
+                // Received is read only after the wait has given up, so the list is as full as it
+                // will get.
+                Assert.True(false, $"Port {device.Port} never logged \"{expected}\". Logged instead: [{string.Join(" | ", device.Received)}]");
+            }
+        }
+
         [Fact]
         public void TvButtonsSendTheirKeysToTheTv()
         {
@@ -62,7 +77,7 @@
                 press();
                 // Waiting for each key before the next press keeps the check in order and ties
                 // each key to its button.
-                Assert.NotNull(tv.WaitFor(line => line == "TV key " + key));
+                AssertLogged(tv, "TV key " + key);
             }
         }
 
@@ -73,7 +88,7 @@
             sender.IP = dongleIp;
             sender.WinXinType = "Dongle";
             sender.AddCommand("ok");
-            Assert.NotNull(dongle.WaitFor(line => line == "Dongle key ok"));
+            AssertLogged(dongle, "Dongle key ok");
 
             // After Dispose, GetInstance hands out a new object, and that object must work again
             // once IP and WinXinType are set.
@@ -83,7 +98,7 @@
             fresh.IP = dongleIp;
             fresh.WinXinType = "Dongle";
             fresh.AddCommand("home");
-            Assert.NotNull(dongle.WaitFor(line => line == "Dongle key home"));
+            AssertLogged(dongle, "Dongle key home");
         }
 
         /// <summary>
@@ -127,7 +142,7 @@
             // case-sensitive.
             sender.WinXinType = "tv";
             sender.AddCommand("down");
-            Assert.NotNull(dongle.WaitFor(line => line == "Dongle key down"));
+            AssertLogged(dongle, "Dongle key down");
         }
 
         [Fact]
@@ -142,7 +157,7 @@
             Thread.Sleep(300);
             sender.IP = dongleIp;
             sender.AddCommand("right");
-            Assert.NotNull(dongle.WaitFor(line => line == "Dongle key right"));
+            AssertLogged(dongle, "Dongle key right");
             // Only "right" may reach the dongle; a queued "left" sent late would show up here.
             Assert.DoesNotContain("Dongle key left", dongle.Received);
         }
@@ -167,11 +182,11 @@
             WeiXinPush.PushVideo("127.0.0.1", "TV", url, "电影 & more", parsed: true);
             // parsed: true with isLive left at its default gives type "common"; audio pushes are
             // "music", and an image push sends an empty name.
-            Assert.NotNull(tv.WaitFor(line => line == $"TV push type=common url={url} name=电影 & more"));
+            AssertLogged(tv, $"TV push type=common url={url} name=电影 & more");
             WeiXinPush.PushAudio("127.0.0.1", "TV", "http://media.example/song.mp3", "歌");
-            Assert.NotNull(tv.WaitFor(line => line == "TV push type=music url=http://media.example/song.mp3 name=歌"));
+            AssertLogged(tv, "TV push type=music url=http://media.example/song.mp3 name=歌");
             WeiXinPush.PushImage("127.0.0.1", "TV", "http://media.example/photo.jpg");
-            Assert.NotNull(tv.WaitFor(line => line == "TV push type=image url=http://media.example/photo.jpg name="));
+            AssertLogged(tv, "TV push type=image url=http://media.example/photo.jpg name=");
         }
 
         [Theory]
@@ -183,7 +198,7 @@
             // The cases give the order: parsed and live gives "live", parsed alone gives "common",
             // and neither gives an empty type.
             WeiXinPush.PushVideo(dongleIp, "Dongle", "http://media.example/v.mp4", "v", parsed, isLive);
-            Assert.NotNull(dongle.WaitFor(line => line == $"Dongle push type={type} url=http://media.example/v.mp4 name=v"));
+            AssertLogged(dongle, $"Dongle push type={type} url=http://media.example/v.mp4 name=v");
         }
 
         private DeviceListService ListService(string json)
@@ -223,7 +238,7 @@
             new TvScan().Scan(found.Add);
             var devices = WaitForDevices(found, 2);
             Assert.Equal(new[] { "127.0.0.1", dongleIp }, devices.Select(d => d.intranetip).OrderBy(ip => ip.Length));
-            Assert.NotNull(tv.WaitFor(line => line == "TV online check ip=127.0.0.1"));
+            AssertLogged(tv, "TV online check ip=127.0.0.1");
         }
 
         /// <summary>
